The test feed can only answer a request with the stored bytes (200) or "missing" (404). There is no way to make it act like a server that fails for a while and then recovers. Tests cannot check how the download engine, content updates or the launcher updater behave after a transient server error, or whether they retry at all.

I want a way to tell the feed that the next few requests for a given path should get an error status, 503 by default, before it serves the path normally again. Requests should still be counted so tests can assert on retries.

The feed's serve loop does three things for each request. It turns the request URL into a path relative to the base URI and records it in Requests. It looks the path up in files under that dictionary's lock. It then answers 200 with the bytes, or 404 with the body "missing" when nothing is stored. No other status can come out of it, so every test built on Feed sees a server that is either perfect or permanently missing a file. Code that downloads manifests, signed release documents and build files should probably cope with a 5xx response, and today nothing in the support code can produce one.

I want the feed to hold a per-path backlog of error statuses. Each request for that path uses one status until the backlog runs out. A queue of HttpStatusCode per path fits this. Tests can ask for "fail twice, then succeed". They can also mix statuses by calling the method more than once, for example one 500 followed by one 503, and those calls add up. The default status is ServiceUnavailable because it is the usual transient answer. The count defaults to one. A count of zero or less is a test bug, so it throws ArgumentOutOfRangeException instead of doing nothing silently.

I considered reusing the files dictionary. Storing a failure as a special byte array, or removing and re-adding entries from the test, would mix stored content with behaviour, and it cannot express "fail N times, then serve". A test that removes a file and puts it back also races with the background loop. A separate dictionary keeps Put, PutSigned and PutManifest exactly as they are. Like files and Requests, it is guarded by locking itself, because Fail runs on the test thread and Serve runs on the thread-pool loop.

In Serve, the failure check comes after the request is recorded. That way Count still includes failed attempts, which is what a retry test wants to assert. An injected failure wins over stored content, and it also applies to paths with no content: a path that is failed once and never stored answers 503 first and 404 afterwards. The failure body is the fixed text "failure". It is distinct from "missing", so a test or a log can tell an injected error from an unknown path. The existing 404 branch keeps its comment and its behaviour, and ContentLength64 and the write still happen the same way for both branches.

Take a.txt stored as [1] and failed twice with the defaults. At present, the first request gets 200 with one byte. With the new lines, the first and second requests get 503 with "failure", the third gets 200 with [1], and Count("a.txt") returns 3. A path that is never failed behaves exactly as before. So every current caller, such as Put("builds/VelmeTix.exe", exe) followed by a download, or the Count assertions in the download engine tests, gets the same answers.

Empty queues stay in the dictionary once drained. That does no harm: TryDequeue on an empty queue returns false and the request is served normally. Removing them would only add branches. Because each dequeue happens under the lock, concurrent requests for the same path each use one failure and never share one.

The header comment describes what Feed can do, so it needs a sentence about answering a path with an error status before serving it. The Requests comment says "every requested path", and that stays true because failed requests are recorded too.

A test that uses this should pin down a few things. A client that retries ends up with the right bytes. The feed's Count shows the exact number of attempts. A client that does not retry reports the 503 instead of treating the "failure" body as content.

@@ -2,8 +2,10 @@
  * Provides the shared plumbing for the tests. Support points the XDG data folder at a fresh
  * temporary folder before any test runs, makes scratch folders and hashes bytes. Feed is an
  * HttpListener on a probed loopback port that serves stored byte arrays by their path relative to
- * its base URI. It wraps JSON payloads in an envelope signed with its own ECDSA P-256 key, whose
- * public half clients receive as PEM. Handler is an in-process HttpMessageHandler that records
+ * its base URI, and can answer a path with an error status a set number of times before serving
+ * it, so tests can exercise retries. It wraps JSON payloads in an envelope signed with its own
+ * ECDSA P-256 key, whose public half clients receive as PEM. Handler is an in-process
+ * HttpMessageHandler that records
  * every request with its body and answers through a callback, so tests can check exact URLs
  * without a network.
  */
@@ -54,6 +56,11 @@
     /// the dictionary itself, because Serve reads it on another thread.
     /// </summary>
     private readonly Dictionary<string, byte[]> files = new();
+    /// <summary>
+    /// Statuses still to be returned for a path, one per request, before it is served normally.
+    /// Guarded by locking the dictionary itself, like files.
+    /// </summary>
+    private readonly Dictionary<string, Queue<HttpStatusCode>> failures = new();
     internal readonly ECDsa Key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     /// <summary>
     /// Every requested path, in arrival order; Count reads the list under the same lock.
@@ -79,6 +86,20 @@
     }
 
     internal void Put(string path, byte[] bytes) { lock (files) files[path] = bytes; }
+
+    /// <summary>
+    /// Answers the next times requests for path with status and the body "failure", whether or not
+    /// the path holds content; later requests are served as usual. Repeated calls add up.
+    /// </summary>
+    internal void Fail(string path, int times = 1, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        lock (failures)
+        {
+            if (!failures.TryGetValue(path, out var pending)) failures[path] = pending = new Queue<HttpStatusCode>();
+            for (var i = 0; i < times; i++) pending.Enqueue(status);
+        }
+    }
 
     /// <summary>Serves payload as the signed envelope at path; signer defaults to this feed's key.</summary>
     internal void PutSigned(string path, object payload, ECDsa? signer = null)
@@ -122,9 +143,23 @@
             lock (Requests) Requests.Add(path);
             byte[]? body;
             lock (files) files.TryGetValue(path, out body);
-            // Unknown paths get status 404 with the body "missing".
-            context.Response.StatusCode = body is null ? 404 : 200;
-            body ??= Encoding.UTF8.GetBytes("missing");
+            HttpStatusCode? failure = null;
+            lock (failures)
+            {
+                if (failures.TryGetValue(path, out var pending) && pending.TryDequeue(out var status)) failure = status;
+            }
+            if (failure is { } code)
+            {
+                // An injected failure wins over stored content; the request is still counted.
+                context.Response.StatusCode = (int)code;
+                body = Encoding.UTF8.GetBytes("failure");
+            }
+            else
+            {
+                // Unknown paths get status 404 with the body "missing".
+                context.Response.StatusCode = body is null ? 404 : 200;
+                body ??= Encoding.UTF8.GetBytes("missing");
+            }
             context.Response.ContentLength64 = body.Length;
             // Write failures, such as a client that has disconnected, are ignored so one bad
             // request does not stop the loop.
